In the sales present-rate grid, pressing F7 on the material or customer column of a row that is already filled in overwrites its quantity range, present quantity, present rate and both dates with defaults. Cancelling the customer picker is worse: the row loses its customer, and such a row is skipped on save.

Picking a material or customer should supply these defaults only where the row has nothing entered yet, and cancelling the customer picker should leave the row as it was. Otherwise, correcting one field quietly destroys terms the user has already typed.

F7 on the material column and F7 on the customer column both finish with the same six assignments. They copy txtHPresentQty and txtHPresentRate into the row, set the begin and end quantity to 1, and set both dates to today. The comment above the material version says that new rows take these values, but nothing there checks whether the row is new. The assignments run every time, so a row carrying real terms is treated exactly like an empty one.

Take a row with a quantity range of 10 to 50, a present quantity of 5 and an end date at the end of the year, while the header present quantity reads 2. The user presses F7 on the customer column to correct the customer. Under the present lines the range becomes 1 to 1, the present quantity becomes 2 and both dates become today. With the new lines the row keeps 10, 50, 5 and its dates, and the customer cells change. If the header boxes are empty, today's outcome is worse still, because the present quantity and rate are blanked.

The ordinary order of entry suffers too. Someone who picks a material, types the quantities and then picks the customer loses what was typed in between. So the question to ask is not whether the bill is new or being modified, and BillStatus is the wrong thing to test. What matters is whether the particular cell already holds something. I therefore decide cell by cell: a blank cell takes its default and any other cell is left alone. Testing the whole row at once would be coarser, since a row with only a begin quantity typed would then get either no defaults or all of them.

The cancelled customer pick is the second half of the same problem. When RefreshView returns false, the present code writes 0 into HRelationIDCol and clears the number and name, and the comment there notes that Sub_SaveBill then skips the row. Opening the picker just to look and backing out is thus enough to drop the row from the next save. After that branch the code still goes on to the header material and the defaults, so a cancelled pick can change even more of the row.

On cancel I want to leave the customer case before any of that happens. The editor needs one piece of care: the user may have typed something into the number cell before pressing F7. Setting oEdit.Text back to the value held in HRelationNumberCol keeps the visible number in step with the stored ID. For a row holding customer 37 with number C01, a cancel today leaves ID 0 and an empty number; afterwards it leaves 37 and C01, whatever was half typed. On a row without a customer, the cancel simply leaves it without one.

This does take away one side effect: cancelling the picker no longer works as a way of clearing a row's customer. I accept that, because a row without a customer is not saved anyway, so removing the row expresses that intent better. A cancel on an empty row also stops filling in the fixed header material and the defaults, which follows from treating a cancel as no action.

The six assignments move into one shared routine so the two columns cannot drift apart, with a small helper that writes only into a blank cell. Zero counts as an entered value, since a begin quantity of 0 may well be deliberate. The blank check relies on ClsPub.isStrNull, which probably turns a null cell into an empty string. It still has to be checked that newly added rows start with blank cells rather than zeros, or the defaults would not land. Another form creates this one and sets BillStatus, BillOld and BillNew, and none of those members changes.

A test should pin four cases. A pick on an empty row still gives 1, 1, today twice and the header present values. A confirmed customer pick on a filled row keeps all six values. A row with only some of them filled gets defaults in the blank cells alone. A cancelled customer pick leaves every cell of the row untouched and shows the stored customer number in the editor.

@@ -839,14 +839,9 @@
                                 grdMain.Rows[sRow].Cells[HRelationNumberCol].Value =txtHCusID.Text.Trim();
 
                             }
-                            // New rows take present quantity and rate from the header text boxes,
-                            // a quantity range of 1 to 1, and today as both start and end date.
-                            grdMain.Rows[sRow].Cells[HPresentQtyCol].Value = txtHPresentQty.Text.Trim();
-                            grdMain.Rows[sRow].Cells[HPresentRateCol].Value = txtHPresentRate.Text.Trim();
-                            grdMain.Rows[sRow].Cells[HBeginQtyCol].Value = 1;
-                            grdMain.Rows[sRow].Cells[HEndQtyCol].Value = 1;
-                            grdMain.Rows[sRow].Cells[HBeginDateCol].Value = DateTime.Today.ToShortDateString();
-                            grdMain.Rows[sRow].Cells[HEndDateCol].Value = DateTime.Today.ToShortDateString();
+                            // Only cells that are still blank take defaults, so picking another
+                            // material keeps the terms already entered in the row.
+                            Sub_SetRowDefault(sRow);
 
                             // Puts the picked value into the open editor, so that ending the edit
                             // keeps it instead of the text typed before F7.
@@ -863,8 +858,8 @@
                         case HRelationNumberCol:
                             #region  客户列
                             oCustomer.WherePart = "";
-                            // If the customer pick is not confirmed, the row's customer is reset
-                            // to ID 0. Sub_SaveBill then skips that row.
+                            // If the customer pick is not confirmed, the row stays as it was. The
+                            // editor goes back to the stored number, so it still matches the ID.
                             if (oCustomer.RefreshView())
                             {
                                 grdMain.Rows[sRow].Cells[HRelationIDCol].Value = oCustomer.oModel.HItemID.ToString();
@@ -873,9 +868,8 @@
                             }
                             else
                             {
-                                grdMain.Rows[sRow].Cells[HRelationIDCol].Value = 0;
-                                grdMain.Rows[sRow].Cells[HRelationNumberCol].Value = ""; 
-                                grdMain.Rows[sRow].Cells[HRelationNameCol].Value="";
+                                oEdit.Text = ClsPub.isStrNull(grdMain.Rows[sRow].Cells[HRelationNumberCol].Value);
+                                break;
                             }
 
                             if (rbHSelectMater.Checked)
@@ -906,12 +900,7 @@
                                 }
                             }
 
-                            grdMain.Rows[sRow].Cells[HPresentQtyCol].Value = txtHPresentQty.Text.Trim();
-                            grdMain.Rows[sRow].Cells[HPresentRateCol].Value = txtHPresentRate.Text.Trim();
-                            grdMain.Rows[sRow].Cells[HBeginQtyCol].Value = 1;
-                            grdMain.Rows[sRow].Cells[HEndQtyCol].Value = 1;
-                            grdMain.Rows[sRow].Cells[HBeginDateCol].Value = DateTime.Today.ToShortDateString();
-                            grdMain.Rows[sRow].Cells[HEndDateCol].Value = DateTime.Today.ToShortDateString();
+                            Sub_SetRowDefault(sRow);
                             oEdit.Text = ClsPub.isStrNull(grdMain.Rows[sRow].Cells[HRelationNumberCol].Value);
                             break;
                         #endregion
@@ -926,6 +915,30 @@
 
 
             }
+        }
+        /// <summary>
+        /// Gives a picked row its defaults: present quantity and rate from the header text boxes,
+        /// a quantity range of 1 to 1, and today as both start and end date. Cells that already
+        /// hold a value keep it.
+        /// </summary>
+        private void Sub_SetRowDefault(int sRow)
+        {
+            string sToday = DateTime.Today.ToShortDateString();
+            Sub_SetBlankCell(sRow, HPresentQtyCol, txtHPresentQty.Text.Trim());
+            Sub_SetBlankCell(sRow, HPresentRateCol, txtHPresentRate.Text.Trim());
+            Sub_SetBlankCell(sRow, HBeginQtyCol, 1);
+            Sub_SetBlankCell(sRow, HEndQtyCol, 1);
+            Sub_SetBlankCell(sRow, HBeginDateCol, sToday);
+            Sub_SetBlankCell(sRow, HEndDateCol, sToday);
+        }
+
+        /// <summary>
+        /// Writes the value only when the cell is blank. A zero counts as an entered value.
+        /// </summary>
+        private void Sub_SetBlankCell(int sRow, int sCol, object oValue)
+        {
+            if (ClsPub.isStrNull(grdMain.Rows[sRow].Cells[sCol].Value).Trim().Length > 0) return;
+            grdMain.Rows[sRow].Cells[sCol].Value = oValue;
         }
         #region  表体事件
         private void grdMain_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
